When a feature's display name is changed to one that is already taken, the edit is refused, yet the feature's technical name has already been rewritten and its edit state reset. A refused display name should leave both as they were, so a corrected name still gets a matching technical name.

The display name branch cleans up the incoming value and, in RuntimeChange state, derives a technical name from it and assigns it to featureBlueprint.TechnicalName straight away. It then sets DisplayNameEditState to Default. Only after both writes can NameNotUniqueException be thrown. The exception stops the display name, but nothing takes back the two writes, so the feature ends up with a technical name built from a display name it never received.

Take a feature with display name and technical name both "Colour", edited in RuntimeChange state to "Size", which another feature already uses. Under the present lines the technical name becomes some unique variant of "Size", the state drops to Default, and then the exception is thrown. If the user next enters "Width", the state check fails, so the technical name keeps its "Size" variant unless something sets the state back to RuntimeChange. With the new order, refusing "Size" leaves "Colour" and RuntimeChange in place, and "Width" then derives a technical name from "Width".

I keep the derivation where it is and hold its result in a local, writing it only once the throw has been passed. Restoring the old values in a catch would also work, but it would write the technical name twice, and each write probably goes through this custodian again. The local stays null outside RuntimeChange state or when the derived identifier is empty, so the technical name is left alone in those cases, as it is today. The state reset has to move with the assignment; if it stayed ahead of the throw, the retry would still lose its derivation.

The effects a caller can notice after a refusal are that the technical name keeps its old value and the state remains RuntimeChange. Whether any code that catches the exception counts on Default still has to be checked. A test should pin that a refused name throws and leaves TechnicalName and DisplayNameEditState unchanged, that a following free name derives its technical name, and that an accepted name still ends in Default.

@@ -90,18 +90,16 @@
                     // Only when the display name is edited in RuntimeChange state is the technical
                     // name derived from it, made unique across all feature blueprints with "_" as
                     // separator. An empty derived identifier leaves the technical name untouched.
+                    // The result is held back until the display name is known to be free.
+                    string derivedTechnicalName = null;
                     if (featureBlueprint.DisplayNameEditState == CDiagramItem.DisplayNameEditStates.RuntimeChange)
                     {
                         var validTechnicalName = CustodianHelpers.MakeValidTechnicalIdentifier(aNewValueString);
                         if (!String.IsNullOrEmpty(validTechnicalName))
                         {
-                            featureBlueprint.TechnicalName = CustodianHelpers.GenerateUniqueName(validTechnicalName, featureBlueprint, ModelRepository.Instance.GetModels<FeatureBlueprint>(), m => m.TechnicalName, true, "_", String.Empty);
+                            derivedTechnicalName = CustodianHelpers.GenerateUniqueName(validTechnicalName, featureBlueprint, ModelRepository.Instance.GetModels<FeatureBlueprint>(), m => m.TechnicalName, true, "_", String.Empty);
                         }
                     }
-
-                    // Resetting the edit state means later display name edits will not derive a
-                    // technical name again unless the state is set back to RuntimeChange.
-                    featureBlueprint.DisplayNameEditState = CDiagramItem.DisplayNameEditStates.Default;
 
                     FeatureBlueprint lockedFeature = TraitManager.Instance.CurrentlyLockedModel as FeatureBlueprint;
 
@@ -118,6 +116,17 @@
                         // is thrown, but the exception reaches the caller.
                         throw new CustodianHelpers.NameNotUniqueException(aNewValueString, featureBlueprint);
                     }
+
+                    // The feature itself is touched only now, so a rejected display name leaves
+                    // its technical name and edit state as they were.
+                    if (derivedTechnicalName != null)
+                    {
+                        featureBlueprint.TechnicalName = derivedTechnicalName;
+                    }
+
+                    // Resetting the edit state means later display name edits will not derive a
+                    // technical name again unless the state is set back to RuntimeChange.
+                    featureBlueprint.DisplayNameEditState = CDiagramItem.DisplayNameEditStates.Default;
                 }
 
                 // check for unique technicalname
